Filling an existing commitment line from a DataRow works only by position. If the row's table orders its columns differently from the line, for example a header line built from one table and filled from rows of another, values land silently in the wrong fields. Nothing ties a value to its column name.

Lines built from a DataRow, a column collection or a typed commitment row should remember their column names. Callers should be able to set a field by name, and filling from a row should match columns by name. Lines built from a plain array must keep working by position.

Today a CommitmentLine is nothing but a string array. It can be built from a raw array, a generic DataRow, a typed CommitmentOutputRow or a DataColumnCollection. After that every write through its methods goes through AddAt(int, string), which silently ignores an index outside the array. The static AddRowToLine walks the row's columns from 0 to row.Table.Columns.Count and calls AddValueToLine with the same index. So the row's i-th column always lands in the line's i-th slot, whatever the two columns are called.

That is the weakness. The DataRow and DataColumnCollection constructors both have the column names at hand, and the typed row constructor has a fixed field order. The class throws all of this away. Take a line built from a column collection whose names are Vendor and PONumber, then fill it with AddRowToLine from a row whose table orders them PONumber then Vendor, with values "1001" and "Acme". The line ends up as "1001" in the Vendor slot and "Acme" in the PONumber slot. Nothing fails, and the export is simply wrong. Because it is silent it is worse than an exception.

What I want is for the line to carry an optional name for each position, set whenever the source provides one. I'll add a private _names array next to _array. It stays null for the raw string[] constructor, since a bare array has no names and I don't want to invent positional names that could collide with real ones. The DataRow constructor fills it from row.Table.Columns[i].ColumnName in the same loop that copies the values. The DataColumnCollection constructor fills it from columns[i].ColumnName, so a header line knows its names twice over: once as its values and once in _names. That is the point. After the values are overwritten with data, the names survive.

The typed CommitmentOutputRow constructor builds its array by hand in a fixed order. I'll give it a static list of 23 names in exactly that order, CompanyNumber through TransactionCurrency, and copy it into _names. Copying, rather than pointing every line at the shared static array, keeps one line from being able to change the names of another. I'm using the typed row's property names. In a typed dataset these are normally the column names, but whether CommitmentOutputRow's columns are really named that way still has to be checked against the dataset definition. The list also has to stay in step with the constructor's order, so I'll say so in a comment beside it.

On top of the stored names I'll add three small members. HasColumnNames tells whether the line was built with names. IndexOf(string) returns the position of a column or -1. An AddAt(string, string) overload sets a field by name. The overload simply calls AddAt(IndexOf(name), value), so an unknown name gives -1 and falls into the existing "out of range is dropped" rule. That is the same contract callers already rely on for a bad index, with no new exception type. Overload resolution is safe. A literal int goes to the old method and a string to the new one, and even AddAt(null, x) resolves to the string overload, where IndexOf returns -1 for a null name.

For matching I follow DataColumnCollection's own behaviour. It tries an exact, case-sensitive match first, then falls back to a case-insensitive one. That way a table holding both "po" and "PO" still resolves each to its own slot, and a row from a source that cased a name differently still finds its field. I considered a Dictionary for lookup. With about 23 columns a linear scan is cheap, it keeps the class as simple as it is now, and it avoids deciding on a comparer up front.

AddRowToLine is where behaviour changes on purpose. If the line has names, each row column is looked up by its ColumnName and written there. Row columns the line lacks get index -1 and are dropped, and line fields the row lacks keep their value. If the line has no names, the index is just i, exactly as now. So a line from a raw array still loses extra row values and keeps trailing entries as before. The comment above the loop currently describes only the positional rule, so I'll rewrite it to cover both paths. AddValueToLine stays as it is, taking an index, and the loop still goes through it.

Callers mostly construct a CommitmentLine from a string array or from a cast CommitmentOutputRow and hand it to CommitmentWriter.WriteOutput, which reads LineArray. None of that moves. The values in _array and their order are untouched by every constructor, and LineArray still returns the live value array. The writer's 23 header names keep matching the typed row's order. The only observable difference for existing code is AddRowToLine on a named line whose row's columns come in a different order, or carry different names. That is exactly the case that is broken today.

There are edge cases to keep in mind. A DBNull cell still becomes an empty string through ToString, on both the constructor and the fill path. If a row contains two columns that map to the same line field, say "po" and "PO" while the line only has "PO", the later column wins. This mirrors how the positional loop already overwrites in order. A named line filled from a row with no matching names ends up unchanged rather than partly shuffled.

Tests should pin down several things. A line from a DataColumnCollection filled by a reordered row puts each value under its own name, for instance Vendor "Acme" and PONumber "1001" in the example above. A line from a raw array filled by the same row still copies by position. AddAt("NoSuchColumn", "x") changes nothing. AddAt with a name that differs only in case still hits the field. IndexOf on a typed-row line returns 0 for CompanyNumber and 22 for TransactionCurrency. Finally, the LineArray of a typed-row line is identical to what it was before, so the writer's output stays the same.

@@ -14,10 +14,26 @@
     {
         #region Properties
         private string[] _array;
+        // Column name of each position, or null when the line was built from a bare array.
+        private string[] _names;
+
+        // Names of the typed commitment row fields, in the same order as its constructor fills them.
+        private static readonly string[] CommitmentOutputNames = new[] {
+            "CompanyNumber", "PODate", "PONumber", "AccountingUnit", "IRDate", "IRNumber",
+            "Vendor", "POMemo", "PODueDate", "PODeliveryDate", "Quantity",
+            "QuantityReceived", "QuantityBackOrdered", "POFullAmount", "Item", "ItemDescription",
+            "ItemType", "Class", "TransactionAmount", "ExchangeRate", "Account", "IncomeAccount", "TransactionCurrency"
+        };
+
         internal string[] LineArray
         {
             // Returns the live array, not a copy, so whoever edits it changes this line.
             get { return _array; }
+        }
+
+        public bool HasColumnNames
+        {
+            get { return _names != null; }
         }
         #endregion
 
@@ -32,9 +48,11 @@
         public CommitmentLine(DataRow row)
         {
             _array = new string[row.Table.Columns.Count];
+            _names = new string[row.Table.Columns.Count];
 
             for (var i = 0; i < row.Table.Columns.Count; i++)
             {
+                _names[i] = row.Table.Columns[i].ColumnName;
                 // A DBNull cell turns into an empty string through ToString.
                 AddAt(i, row[i].ToString());
             }
@@ -58,14 +76,19 @@
                 row.QuantityReceived, row.QuantityBackOrdered, row.POFullAmount, row.Item, row.ItemDescription,
                 row.ItemType, row.Class, row.TransactionAmount, row.ExchangeRate, row.Account, row.IncomeAccount, row.TransactionCurrency
             };
+
+            _names = new string[CommitmentOutputNames.Length];
+            CommitmentOutputNames.CopyTo(_names, 0);
         }
 
         public CommitmentLine(DataColumnCollection columns)
         {
             _array = new string[columns.Count];
+            _names = new string[columns.Count];
 
             for (var i = 0; i < columns.Count; i++)
             {
+                _names[i] = columns[i].ColumnName;
                 AddAt(i, columns[i].ColumnName);
             }
         }
@@ -87,15 +110,58 @@
 
 
         /// <summary>
+        /// Add a value to the named column. Unknown names are dropped like out-of-range indexes.
+        /// </summary>
+        public void AddAt(string columnName, string value)
+        {
+            AddAt(IndexOf(columnName), value);
+        }
+
+        /// <summary>
+        /// Position of the named column, or -1 when the line has no names or no such column.
+        /// </summary>
+        public int IndexOf(string columnName)
+        {
+            if (_names == null || columnName == null)
+            {
+                return -1;
+            }
+
+            // An exact match wins, so columns that differ only in case still resolve to their own slot.
+            for (var i = 0; i < _names.Length; i++)
+            {
+                if (string.Equals(_names[i], columnName, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            for (var i = 0; i < _names.Length; i++)
+            {
+                if (string.Equals(_names[i], columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+
+        /// <summary>
         /// Out ref the CommitmentLine and then add Row to CommitmentLine
         /// </summary>
         public static void AddRowToLine(ref CommitmentLine line, DataRow row)
         {
-            // A row with more columns than the line loses the extra values; a row with fewer
-            // columns leaves the trailing entries as they were.
+            // A line that knows its column names takes each value from the row column of the same
+            // name, so rows whose columns come in another order still fill the right fields; row
+            // columns the line lacks are dropped and line fields the row lacks keep their value.
+            // A line without names is filled by position: a row with more columns than the line
+            // loses the extra values, a row with fewer columns leaves the trailing entries as they were.
             for (var i = 0; i < row.Table.Columns.Count; i++)
             {
-                AddValueToLine(ref line, i, row[i].ToString());
+                var index = line.HasColumnNames ? line.IndexOf(row.Table.Columns[i].ColumnName) : i;
+                AddValueToLine(ref line, index, row[i].ToString());
             }
         }
 
